An actor's Role cannot be trusted once credits have been through XML. An Actor built or imported from an element never gets its Role filled in, even when the element carries the attribute, and changing Role on an existing actor has no effect on what is exported.

Role should reflect what was read. A role set or cleared later should be what gets written. Actors who differ only in role should both survive deduplication, because one person can play two parts. Actors whose role nobody touches after construction should export as they do now.

Role on Actor is a plain property over a private string, and only two constructors ever fill it: the one taking a dictionary, when the key is present, and the one taking a value and a role. The constructor taking an XmlElement has an empty body. It hands the element to the base along with the supported attribute key, and the property on Actor stays null whatever the element contains. Import has the same gap, since it only forwards to the base.

The writing side has the mirror problem. Export returns whatever base.Export produces, and nothing in Actor passes the property to the base after construction. The value and role constructor puts the role into an attribute dictionary once and then sets the property separately. From that moment there are two copies, and assigning Role changes only the one that Export never looks at.

Take an element with the text Player One and a role attribute of Nurse. Today new Actor(el) gives Role null, so code reading the property concludes that there is no role. With the constructor reading the attribute, Role is Nurse. An element without the attribute still gives null, and so does a null element, which the optional parameter allows.

Now take new Actor("Player One", "Nurse") followed by Role = "Doctor". Today the property says Doctor, while the base was given Nurse, and Export adds nothing of its own, so Nurse is probably what comes out. After the change Export puts Doctor on the element that the base returns. Setting Role to null instead removes the attribute, so clearing a role becomes possible as well.

The neatest fix on paper would be to have the property read and write the attribute store in the base directly, leaving only one copy. I don't want to build on that without knowing how the base exposes the store and what it does with null values. Working on the XmlElement needs only HasAttribute, GetAttribute, SetAttribute and RemoveAttribute, which are standard, and the attribute key that Actor already passes everywhere.

The simplest Export would always overwrite the attribute from Role. That makes me uneasy for objects nobody has touched: a caller may adjust attributes through the base, and the value and role constructor can be given a null role, which the base handles in its own way today. So I keep a small flag, roleAssigned, that the property setter turns on. While it is off, Export returns the base result as it is.

For that to hold, the constructors must not go through the setter. The dictionary constructor and the value and role constructor therefore assign the field rather than the property. Role reads the same afterwards, but construction alone does not count as a later assignment. In the second of these the parameter is also called role, so the assignment needs this.role; without the qualifier it would assign the parameter to itself.

Import is different, because it can run on an object that already has contents. I let it assign through the property, so the role from the latest element wins on export. If that element has no role, Role becomes null and Export removes the attribute, which prevents one left from earlier contents being written. I can't say whether the base clears its own attributes on a second import, and this way Actor doesn't depend on it. A null element leaves the present Role alone after the base call.

I treat only null as no role. An element whose role attribute is present but empty gives an empty string, and assigning an empty string writes an empty attribute. Folding the two together would lose the difference between what the source said and what it left out, and nothing here asks for that. Export also has to tolerate a null result from the base, in which case there is no element to put a role on, and it returns null as before.

Deduplication has to follow. MakeDistinct calls Distinct on the actors with the default comparer, so whatever equality the element type has decides. That equality can't know about a Role assigned later, since the value sits only in Actor. Two entries created alike, one of them then changed from Nurse to Doctor, could be collapsed into the first. MakeDistinct is public and the programme code calls it directly as well as exporting, so the wrong entry would vanish from the list itself.

I therefore give the actors a comparer that asks the default equality first and then also requires the same Role. It can only separate entries, never merge ones that are kept apart today. If the existing equality turns out to look at the name alone, two entries for one person in two parts now both survive where one was dropped, and that is the wanted result. The comparison is an exact string match, so a difference in case keeps both.

The hash can stay the default one. Entries the new comparer treats as equal are equal under the default comparer too, so they already share a hash, and leaving Role out costs only an occasional extra comparison. Going through EqualityComparer for Actor also keeps null entries from failing inside the comparer. The opposite case remains: two actors created with different roles and later given the same one may both stay, if the existing equality looks at the constructed attributes. I accept that, since keeping an entry is safer than losing one.

I considered overriding Equals on Actor instead. That would change every comparison of actors anywhere, including Contains and Remove on the lists, for a need that exists only in deduplication. A separate internal comparer keeps the effect to the one line in MakeDistinct. The signatures of Import, Export and the constructors all stay as they are, so existing callers compile unchanged. Import and Export are still declared with new, so a call through a base reference bypasses the Role handling, and the comments should say so.

Tests should pin the read first: an element with a role gives that Role from the constructor and from Import, and one without gives null. Then the write: Nurse changed to Doctor exports Doctor, a role set to null exports no attribute, and an untouched actor exports exactly what the base gives. A reused actor importing an element with no role should export none. Last, two actors alike except for a changed Role should both remain after MakeDistinct.

@@ -380,9 +380,10 @@
         public void MakeDistinct()
         {
             // Distinct uses the default equality comparer of the element type, so what counts as a
-            // duplicate depends on how that type defines equality.
+            // duplicate depends on how that type defines equality. Actors must also share a Role,
+            // so one person playing two parts keeps both entries.
             Directors = Directors.Distinct().ToList();
-            Actors = Actors.Distinct().ToList();
+            Actors = Actors.Distinct(new ActorRoleComparer()).ToList();
             Writers = Writers.Distinct().ToList();
             Adapters = Adapters.Distinct().ToList();
             Producers = Producers.Distinct().ToList();
@@ -402,6 +403,16 @@
     {
         private string role;
 
+        /// <summary>
+        /// True once Role has been assigned after construction. Until then Export leaves the
+        /// attribute exactly as the base writes it.
+        /// </summary>
+        private bool roleAssigned;
+
+        /// <summary>
+        /// Null means no role. A value assigned here, null included, decides the attribute that
+        /// Export writes from then on.
+        /// </summary>
         public string Role
         {
             get
@@ -411,15 +422,20 @@
             set
             {
                 role = value;
-            }
-        }
-
-        /// <summary>
-        /// Builds from XML through the base constructor with one supported attribute key.
+                roleAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds from XML through the base constructor with one supported attribute key, and takes
+        /// Role from that attribute; Role is null when the element or the attribute is missing.
         /// </summary>
         public Actor(XmlElement el = null)
             : base(c.q.gy(), new List<string> { c.q.hh() }, el)
         {
+            // The constructors set the field, not the property, so that building an actor does not
+            // count as a later assignment.
+            role = ReadRole(el);
         }
 
         /// <summary>
@@ -433,7 +449,7 @@
             // for a missing key.
             if (attrList != null && attrList.ContainsKey(c.q.hh()))
             {
-                Role = attrList[c.q.hh()];
+                role = attrList[c.q.hh()];
             }
         }
 
@@ -444,24 +460,62 @@
         public Actor(string value, string role)
             : base(c.q.gy(), new List<string> { c.q.hh() }, value, new Dictionary<string, string> { { c.q.hh(), role } })
         {
-            Role = role;
-        }
-
-        /// <summary>
-        /// Declared with new, so this method runs only when the object is referenced as Actor; it
-        /// passes straight through to the base either way.
+            this.role = role;
+        }
+
+        /// <summary>
+        /// Declared with new, so a call through a base reference skips this method and leaves Role
+        /// as it was. A null element also leaves Role alone.
         /// </summary>
         public new void Import(XmlElement el)
         {
             base.Import(el);
-        }
-
-        /// <summary>
-        /// Likewise hidden with new and passing straight to the base export.
+            if (el == null)
+            {
+                return;
+            }
+
+            // Assigned through the property, so that a role left from earlier contents is not
+            // written when this element has none.
+            Role = ReadRole(el);
+        }
+
+        /// <summary>
+        /// Likewise hidden with new. Once Role has been assigned after construction, it replaces
+        /// the attribute on the element the base returns; a null Role removes the attribute.
         /// </summary>
         public new XmlElement Export(XmlDocument iDoc)
         {
-            return base.Export(iDoc);
+            var xmlElement = base.Export(iDoc);
+            if (xmlElement == null || !roleAssigned)
+            {
+                return xmlElement;
+            }
+
+            if (Role == null)
+            {
+                xmlElement.RemoveAttribute(c.q.hh());
+            }
+            else
+            {
+                xmlElement.SetAttribute(c.q.hh(), Role);
+            }
+
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Tells a missing attribute (null) from an empty one (""), which GetAttribute alone does
+        /// not.
+        /// </summary>
+        private static string ReadRole(XmlElement el)
+        {
+            if (el == null || !el.HasAttribute(c.q.hh()))
+            {
+                return null;
+            }
+
+            return el.GetAttribute(c.q.hh());
         }
 
         /// <summary>
@@ -471,6 +525,32 @@
         public new static List<string> SupportedAttributes()
         {
             return new List<string> { c.q.hh() };
+        }
+    }
+
+    /// <summary>
+    /// Treats two actors as the same only when their default equality says so and their Role
+    /// matches too, because a Role assigned after construction is known to Actor alone.
+    /// </summary>
+    internal sealed class ActorRoleComparer : IEqualityComparer<Actor>
+    {
+        public bool Equals(Actor x, Actor y)
+        {
+            if (!EqualityComparer<Actor>.Default.Equals(x, y))
+            {
+                return false;
+            }
+
+            // The reference check also covers two null entries.
+            return ReferenceEquals(x, y) || x.Role == y.Role;
+        }
+
+        /// <summary>
+        /// Role is left out: equal actors already share the default hash.
+        /// </summary>
+        public int GetHashCode(Actor obj)
+        {
+            return EqualityComparer<Actor>.Default.GetHashCode(obj);
         }
     }
 
